The grid of promoted attributes depends on what the control showed before. When the same control loads a second result item, its row breaks carry on from the first item's count, so rows end in the wrong places. A style whose column count is zero makes binding two or more attributes fail outright. Each load should lay out its own grid, starting with a fresh first row. A column count below one should give one attribute per row. Grids with a normal column count on a first load must look as they do now.

The grid is made by the separators. Each bound separator raises _currentColumnIndex by one and is shown only when the new value is divisible by _promotionDisplayColumnCount. That works as long as the counter starts at zero, which is guaranteed only for the first load of a control instance. CoreLoad builds a new collection and binds it, but neither it nor the handler ever puts the counter back. The name suggests a column position, while the value is really a running total over everything the instance has bound.

Take a column count of 3 and five supported attributes. The first load binds four separators, the counter runs 1, 2, 3, 4, and only the third is shown, giving rows of three and two. If CoreLoad runs again on the same instance with five attributes, the counter runs 5, 6, 7, 8, so the second separator is shown and the rows become two and three. Once the counter starts from zero for each load, the second pass shows the third separator again, exactly like the first. A page probably calls CoreLoad twice in one request when it rebinds after a postback event; whether a particular page does so still has to be checked, but a public load method should not depend on it.

The second weakness is the divisor. The style's PromotionDisplayColumnCount goes into the field unchecked. With a value of 0 and two attributes, the single separator evaluates 1 % 0 and throws a DivideByZeroException in the middle of binding. With only one attribute there is no separator, so the same style appears to work, which makes the fault confusing. Whether the style editor permits zero has to be checked, but the control can give such a value a harmless meaning. One attribute per row is the natural reading, since a row cannot hold fewer than one.

I prefer to make the counter what its name says, a position within the current row, over merely zeroing the running total. The handler then advances the position, shows the separator when the position reaches the column count, and returns to zero at that moment. For a count of 3 the positions are 1, 2, 3, then 1 again, so the visible separators are the third, sixth and so on, the same ones the remainder test picks on a first load. The division disappears, and the comparison is sound because the stored count is always at least one.

Resetting at full rows is not enough by itself, because a load often ends with a partly filled row. In the example the position is 1 after the fourth separator, and that would leak into the next load. So CoreLoad has to set up both values together, right before it binds. I keep the count in a local variable until then, starting at one. This also removes the case where an item without an effective style leaves the previous item's count in the field. That leftover is harmless on screen, since no attributes means no separators, but it is state that belongs to another item.

One shift deserves mention: a negative count such as -3 currently behaves like 3, because 3 % -3 is 0. With the lower bound it becomes one attribute per row, in line with zero. I see no reason to treat a negative number as a meaningful width. CoreLoad keeps its signature, and the edit forms that create a PromotedAttributesControl without arguments are unaffected, since no constructor is involved.

Tests should pin down the visible separators for two consecutive loads of five attributes at three columns, expecting only the third each time. Further cases are a count of 0 with three attributes, where both separators show, a count of 1 with the same outcome, and six attributes at three columns, where one of the five separators shows. An item without a style, loaded after one with a style, should bind an empty list without error.

@@ -15,20 +15,28 @@
     public partial class PromotedAttributesControl : SybeNixUserControlBase
     {
         /// <summary>
-        /// Counts the separators bound so far; together with the column count it decides which
-        /// separators are shown.
+        /// Counts the separators bound in the row being filled. It returns to zero when the row is
+        /// full and at the start of each load.
         /// </summary>
         private int _currentColumnIndex;
-        private int _promotionDisplayColumnCount;
+
+        /// <summary>
+        /// Attributes per row in the grid being bound; never below one.
+        /// </summary>
+        private int _promotionDisplayColumnCount = 1;
 
         protected void attributesDataListItemDataBound(object sender, RepeaterItemEventArgs e)
         {
             if (e.Item.ItemType == ListItemType.Separator)
             {
-                // With a column count of 3, the first two separators get counter values 1 and 2
+                // With a column count of 3, the first two separators of a row get positions 1 and 2
                 // and are hidden, and the third gets 3 and is shown, so a row ends after every
-                // third attribute.
-                e.Item.Visible = ++_currentColumnIndex % _promotionDisplayColumnCount == 0;
+                // third attribute and the next one starts from zero.
+                _currentColumnIndex++;
+                var rowIsFull = _currentColumnIndex == _promotionDisplayColumnCount;
+                e.Item.Visible = rowIsFull;
+                if (rowIsFull)
+                    _currentColumnIndex = 0;
             }
         }
 
@@ -38,8 +46,8 @@
             var itemWithPromoAttributes = (IAttributeAware)item;
             var attributeCollection = new AttributeCollection();
             var effectiveStyle = itemWithPromoAttributes.EffectiveDefaulAttributeStyleForThisElement;
-            // Without an effective style no attribute is added and the column count keeps its
-            // previous value.
+            // Without an effective style no attribute is added and the grid has a single column.
+            var columnCount = 1;
             if (effectiveStyle != null)
             {
                 var promoAttrIDs = effectiveStyle.PromotedFields;
@@ -55,11 +63,22 @@
                         attributeCollection.AddWebSupportedOnly(attrOrNull);
                     }
                 }
-                // The separator handler divides by this count.
-                _promotionDisplayColumnCount = effectiveStyle.AdvancedSettings.PromotionDisplayColumnCount;
+                columnCount = effectiveStyle.AdvancedSettings.PromotionDisplayColumnCount;
             }
+            // The separator handler runs during DataBind, so the row state must be ready before it.
+            StartNewGrid(columnCount);
             AttributesDataList.DataSource = AttributeRepeaterItem.GetItems(attributeCollection.ToArray());
             AttributesDataList.DataBind();
         }
+
+        /// <summary>
+        /// Sets up the row state for one load, so that nothing carries over from the previous one.
+        /// </summary>
+        private void StartNewGrid(int columnCount)
+        {
+            _currentColumnIndex = 0;
+            // A row holds at least one attribute, whatever the style says.
+            _promotionDisplayColumnCount = columnCount < 1 ? 1 : columnCount;
+        }
     }
 }
